A lutAToB tag entry works out which of its four processing layouts it forms while it is being constructed, then forgets the answer. Code that wants to apply the tag has to work the layout out again from which parts are null. That is easy to get wrong, because an incomplete set of parts, such as a matrix without M curves, is accepted and stored although it plays no role. Let callers read the chosen layout directly from the entry, and have the decision made in one place. Accepted input, channel counts, checks and exceptions should stay as they are.

The constructor of IccLutAToBTagDataEntry has to know which of four layouts its arguments form, because the layout decides which length checks run and how the two channel counts are set. It gets there by calling IsAClutMMatrixB, IsMMatrixB, IsAClutB and IsB in turn and taking the first that returns true. The result lives only in which branch happens to execute. Once construction finishes, nothing on the object says which branch that was.

Anything that applies the tag needs exactly that answer, since it has to know whether to run the A curves and the CLUT, and whether to run the M curves and the matrix. The four predicates are private, so a consumer can only look at the parts and repeat the reasoning. The obvious shortcut, treating a non-null part as an active part, is wrong for some input the constructor accepts.

Take three B curves, a 3x3 matrix, a 3x1 matrix, and null for the M curves, the CLUT and the A curves. Under the present lines IsAClutMMatrixB is false because CurveM is null, IsMMatrixB is false for the same reason, and IsAClutB is false because ClutValues is null. IsB is true, so both counts become 3. The matrix is still stored, so a reader testing Matrix3x3.HasValue concludes that a matrix stage applies when the constructor decided it does not.

The channel counts do not help to tell these apart. The M-Matrix-B layout also has both counts fixed at 3, as the comment above that branch says, so three B curves with a stray matrix and a complete M-Matrix-B set look alike from the counts. The layout has to be reported as a fact of its own. With the new lines the example above reports LutLayout.B, and its counts stay 3 and 3.

I add a small nested enum, LutLayout, with one member per layout, a readonly field, and a Layout property beside the channel counts. Nesting the enum keeps it next to the only class that gives it meaning and avoids claiming another name in the namespace. The members follow the wording of the predicates they replace, so AClutMMatrixB reads the same as the old method name did.

I could keep the four predicates and merely set the field inside each branch. That would store the answer, but leaves the awkward part alone: IsMMatrixB is also true for a full A-CLUT-M-Matrix-B set, and IsB is true whenever CurveB is set. Each is correct only because an earlier test has already failed, which is why the constructor needs a comment saying that order matters. Making the predicates public would be worse still, since a caller would inherit that ordering rule without seeing it.

Looking at the conditions together, they reduce to three questions. B curves must exist in every layout. The matrix stage counts when the 3x3 matrix, the 3x1 matrix and the M curves are all there. The CLUT stage counts when both the CLUT and the A curves are there. Two independent yes-or-no answers give exactly four combinations, which are the four layouts, so DetermineLayout computes those two booleans and picks the member. No combination matches two layouts, and the order rule disappears.

The mapping has to match the old first-match order case by case. Both stages complete was caught by IsAClutMMatrixB. Matrix stage complete with the CLUT stage incomplete fell to IsMMatrixB. The reverse fell to IsAClutB, and neither complete fell to IsB. The new method returns AClutMMatrixB, MMatrixB, AClutB and B for those same cases, so the constructor enters the same branch as before for every combination of null and non-null parts.

The failure case moves but does not change. Today a null CurveB makes all four predicates false and the constructor reaches the throw of ArgumentException with IccMessages.InvalidLutCombinationMessage. DetermineLayout tests CurveB first and throws the same exception with the same message. No length check sat between the old tests and that throw, because those checks only ran inside a matching branch, so a caller with null B curves cannot meet a different error first. Since the helper either returns a real layout or throws, the enum needs no member meaning none.

In the constructor the call goes straight after the parts are stored, because the helper reads them through the properties. The first three branches keep their bodies and only swap their condition for a comparison with the stored layout. What remains after them can only be the B layout, so its assignment no longer needs an if around it, and the trailing throw goes away with it. I leave the guards inside the branches alone, which keeps their order and texts.

As a fuller example, take three B curves, three M curves, a matrix pair, four A curves and a CLUT with 4 inputs and 3 outputs. The present lines enter the first branch and give InputChannelCount 4 and OutputChannelCount 3, as the comment there states. The new lines compute true for both stages, store LutLayout.AClutMMatrixB and enter the same branch, so the counts are unchanged. Set the A curves to null and keep everything else, and the layout becomes MMatrixB with both counts 3, even though the CLUT is still held.

I considered rejecting such leftover parts, since a matrix that does nothing is suspicious. That would refuse profiles that load today, which is a different decision and not needed to make the layout readable. Instead the comments on the enum and on the property say plainly that a part can be stored without being used, and that the property is the thing to consult. Equality needs nothing either: the header comment says Equals compares every stored part, and the layout follows entirely from whether those parts are null.

Two comments would become false and need mending. The file header says the constructor tests the layouts from fullest to sparest, which no longer describes the code, so it now says that one layout is picked from the parts present and kept. The note about IsB and ordering goes, while the worked example that shared its lines stays, because it still explains the first branch. The remarks above the M-Matrix-B and A-CLUT-B branches describe when they are reached, and that is still accurate.

Tests should pin down one entry per layout with its Layout value and both counts, then the incomplete sets: a matrix pair without M curves, only one of the two matrices alongside M curves, a CLUT without A curves, and A curves without a CLUT. Each should report the layout without the incomplete stage while the stored part remains readable. A null CurveB with everything else supplied should still throw ArgumentException. Any consumer that infers the layout from nulls can probably move to the property afterwards, but that still has to be checked separately.

@@ -2,8 +2,8 @@
  * Holds the curves, matrices and colour lookup table of an ICC lutAToB tag and works out which of
  * four processing layouts they form. The constructor checks the matrix sizes and the curve entry
  * types. It converts the 3x3 array to a Matrix4x4 and the 3-element array to a Vector3. It then
- * tests the layouts from fullest to sparest: A-CLUT-M-Matrix-B, M-Matrix-B, A-CLUT-B, then B
- * alone. The layout it finds sets the input and output channel counts and decides which CLUT
+ * picks one of A-CLUT-M-Matrix-B, M-Matrix-B, A-CLUT-B or B alone from the parts present and
+ * keeps it in Layout. The layout sets the input and output channel counts and decides which CLUT
  * checks run, and input that matches no layout throws. Equals compares every stored part, with
  * curves compared element by element.
  */
@@ -15,6 +15,20 @@
 {
 	internal sealed class IccLutAToBTagDataEntry : IccTagDataEntry, IEquatable<IccLutAToBTagDataEntry>
 	{
+		/// <summary>
+		/// The stages that take part in processing, named in the order they are applied. A part can
+		/// be stored in the entry without belonging to its layout.
+		/// </summary>
+		public enum LutLayout
+		{
+			B,
+			MMatrixB,
+			AClutB,
+			AClutMMatrixB
+		}
+
+		private readonly LutLayout layout;
+
 		/// <summary>
 		/// The layout branch in the constructor sets both channel counts once. Where a CLUT is part
 		/// of the layout, it is checked against these counts rather than supplying them.
@@ -59,10 +73,10 @@
 			this.curveM = curveM;
 			this.clutValues = clutValues;
 			this.curveA = curveA;
-			// Order matters: IsB holds whenever CurveB is set, so the richer layouts must be
-			// tested first. Example: 3 B curves, 3 M curves, a matrix, 4 A curves and a CLUT with
-			// 4 inputs and 3 outputs give InputChannelCount 4 and OutputChannelCount 3.
-			if (IsAClutMMatrixB())
+			layout = DetermineLayout();
+			// Example: 3 B curves, 3 M curves, a matrix, 4 A curves and a CLUT with 4 inputs and
+			// 3 outputs give InputChannelCount 4 and OutputChannelCount 3.
+			if (layout == LutLayout.AClutMMatrixB)
 			{
 				Guard.IsTrue(CurveB.Length == 3, IccMessages.CurveB, IccMessages.CurveBCountMessage);
 				Guard.IsTrue(CurveM.Length == 3, IccMessages.CurveM, IccMessages.CurveMCountMessage);
@@ -75,7 +89,7 @@
 			}
 			// Reached when the matrix, M curves and B curves are present but the CLUT or the A
 			// curves are not; both counts are then fixed at 3.
-			if (IsMMatrixB())
+			if (layout == LutLayout.MMatrixB)
 			{
 				Guard.IsTrue(CurveB.Length == 3, IccMessages.CurveB, IccMessages.CurveBCountMessage);
 				Guard.IsTrue(CurveM.Length == 3, IccMessages.CurveM, IccMessages.CurveMCountMessage);
@@ -85,7 +99,7 @@
 			}
 			// Reached when the matrix or the M curves are missing. The output count follows the B
 			// curves, the input count follows the A curves, and both must match the CLUT.
-			if (IsAClutB())
+			if (layout == LutLayout.AClutB)
 			{
 				Guard.MustBeBetweenOrEqualTo(CurveA.Length, 1, 15, IccMessages.CurveA);
 				Guard.MustBeBetweenOrEqualTo(CurveB.Length, 1, 15, IccMessages.CurveB);
@@ -97,14 +111,14 @@
 			}
 			// With only B curves there is one curve per channel, so the input and output counts
 			// are equal.
-			if (IsB())
-			{
-				inputChannelCount = (outputChannelCount = CurveB.Length);
-				return;
-			}
-			// Without B curves no layout applies.
-			throw new ArgumentException(IccMessages.InvalidLutCombinationMessage);
-		}
+			inputChannelCount = (outputChannelCount = CurveB.Length);
+		}
+
+		/// <summary>
+		/// Tells which stages apply. Testing the parts for null is not enough, because a matrix
+		/// without M curves or a CLUT without A curves is stored but not used.
+		/// </summary>
+		public LutLayout Layout => layout;
 
 		public int OutputChannelCount => outputChannelCount;
 
@@ -208,57 +222,21 @@
 			return thisCurves.SequenceEqual(entryCurves);
 		}
 
-		private bool IsAClutMMatrixB()
-		{
-			if (CurveB != null)
-			{
-				if (Matrix3x3.HasValue)
-				{
-					if (Matrix3x1.HasValue)
-					{
-						if (CurveM != null)
-						{
-							if (ClutValues != null)
-							{
-								return CurveA != null;
-							}
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		private bool IsMMatrixB()
-		{
-			if (CurveB != null)
-			{
-				if (Matrix3x3.HasValue)
-				{
-					if (Matrix3x1.HasValue)
-					{
-						return CurveM != null;
-					}
-				}
-			}
-			return false;
-		}
-
-		private bool IsAClutB()
-		{
-			if (CurveB != null)
-			{
-				if (ClutValues != null)
-				{
-					return CurveA != null;
-				}
-			}
-			return false;
-		}
-
-		private bool IsB()
-		{
-			return CurveB != null;
+		private LutLayout DetermineLayout()
+		{
+			if (CurveB == null)
+			{
+				// Every layout ends in the B curves, so without them none applies.
+				throw new ArgumentException(IccMessages.InvalidLutCombinationMessage);
+			}
+			// A stage counts only when all of its parts are present.
+			bool hasMatrixStage = Matrix3x3.HasValue && Matrix3x1.HasValue && CurveM != null;
+			bool hasClutStage = ClutValues != null && CurveA != null;
+			if (hasMatrixStage)
+			{
+				return hasClutStage ? LutLayout.AClutMMatrixB : LutLayout.MMatrixB;
+			}
+			return hasClutStage ? LutLayout.AClutB : LutLayout.B;
 		}
 
 		private void VerifyCurves(IccTagDataEntry[] curves, string name)
